An app that wants to hear from BLUContentManager must write and keep a BLUContentManagerDelegate subclass, overriding all three required callbacks even when it cares about only one. Three of the four callbacks are overloads of ContentManager, told apart only by argument type, so handlers are hard to read. We want each callback also usable directly on the manager as an ordinary, clearly named C# event, or an assignable handler where an answer is needed. The library's own alert behaviour must remain when no answer is supplied, and existing delegate subclasses must keep working.

The manager's binding currently declares only its base type, through a plain BaseType attribute on NSObject. Nothing there connects the manager to BLUContentManagerDelegate beyond the strongly typed Delegate property, so the binding generator has no reason to surface the callbacks on the manager itself. The only way in is to write a class and assign it.

That is heavier than the need. The failure, event and monitoring-started callbacks are all marked Abstract, so a subclass that wants one of them has to write all three. Three of the four are called ContentManager and differ only in whether the second argument is an NSError, a BLUEvent or an NSDictionary. A reader of such a subclass has to study signatures to learn which callback is which.

The toolkit already has a mechanism for this. BaseType accepts a Delegates list, naming the property that holds the delegate, and an Events list, naming the model types to expand. Given both, the generator writes an internal delegate class and puts events on the manager. I point Delegates at WeakDelegate, which the Wrap attribute on Delegate already names as the underlying property, and Events at BLUContentManagerDelegate.

The obvious alternative is renaming the overloads so that each reads well. That would break every existing subclass, because overrides are matched by name. A handwritten adapter would leave selectors and method names alone too, but it belongs in a separate source file and duplicates what the generator does. Attributes on the existing methods leave their names, parameters and selectors as they are.

Because of the overloads, the default names will not do: an event is named after its method unless told otherwise, and two events called ContentManager would collide. So the failure callback becomes Failed, the event callback becomes EventReceived, and the monitoring callback becomes BeaconMonitoringStarted. The first two carry data beyond the sender, so they need EventArgs names; the generated classes expose Error and Event, taken from the parameter names. The third has only the manager as argument and becomes a plain EventHandler.

The alert callback is different because it returns a bool, so it cannot be a multicast event. It becomes an assignable property, ShouldDisplayAlert, whose delegate type takes the manager and the notification dictionary. DelegateName names that type and DelegateApiName names the property, the latter being needed because the method name is shared with other overloads.

The delicate question is what happens when nobody assigns ShouldDisplayAlert. A DefaultValue of true or false would be easy to write, but the method is optional in the protocol and these declarations do not say what the native library does without it. Choosing a value would silently impose an answer on every app that merely subscribes to Failed. NoDefaultValue makes the generated delegate report that it does not implement the selector while no handler is set, which leaves the decision to the library.

Take an app that only wants errors. Today it declares a subclass, overrides the NSError overload, supplies bodies for the BLUEvent overload and for ContentManagerDidStartMonitoringBeacons, and holds on to an instance. With the events it writes manager.Failed += (sender, e) => ShowError (e.Error). If the library then delivers a BLUEvent, the generated delegate finds no EventReceived handler and does nothing, the same as the empty body the app had to write before.

Now take an app that wants to suppress alerts. Today it overrides the NSDictionary overload and returns false. With the new property it assigns manager.ShouldDisplayAlert = (m, notification) => false, and a query for any notification gets false. If it never assigns the property, the selector goes unanswered and the library applies its own rule, just as for a subclass that leaves the optional method out.

Events and a custom delegate share one native slot, so they cannot both be active on the same manager. Subscribing while an app delegate is installed, or installing one after subscribing, either displaces the other or is refused, probably depending on the toolkit version. The Delegate comment has to say this, and it should also say that assigning null disconnects event handlers. An app that never touches the events sees no difference when it assigns its own delegate.

Lifetime needs care, since the existing comment warns that an assigned delegate is not kept alive by the manager. With events the app has no delegate object to hold. The generated wrapper normally keeps a managed reference to whatever it places in such a property, so holding the manager should be enough, but that still has to be checked here. The type's documentation therefore tells the app to keep the manager, and the note on StartBeaconMonitoring tells it to subscribe first so the started notification is not missed.

A test should first build the binding, which confirms the overloads expand without a name clash and that the parameter called event is escaped properly. It should then invoke each selector on the installed delegate and check that the matching handler runs with the right Error or Event. It should check that RespondsToSelector for contentManager:shouldDisplayAlertForNotification: is false before ShouldDisplayAlert is assigned and true after. One case should force a collection between subscribing and raising. On a device it is worth confirming that the library asks about that selector when a notification arrives rather than remembering an answer from when the delegate was set. Finally, an existing style of subclass should still compile and receive its callbacks.

@@ -6,7 +6,28 @@
 namespace Melvitix.Ios
 {
 	// @interface BLUContentManager : NSObject
-	[BaseType (typeof(NSObject))]
+	/// <summary>
+	/// Entry point of the content library. Its callbacks can be handled in one of two ways:
+	/// by subscribing to the events below, or by assigning a BLUContentManagerDelegate subclass
+	/// to Delegate. Both use the same native slot, so pick one of them for a given manager.
+	/// </summary>
+	/// <remarks>
+	/// Generated from the attributes on BLUContentManagerDelegate:
+	/// Failed, EventReceived and BeaconMonitoringStarted are events;
+	/// ShouldDisplayAlert is a property that holds a single handler, because it returns an answer.
+	/// Keep a reference to the manager for as long as its events are wanted.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// manager.Failed += (sender, e) => ShowError (e.Error);
+	/// manager.EventReceived += (sender, e) => Handle (e.Event);
+	/// manager.ShouldDisplayAlert = (m, notification) => false;
+	/// manager.StartBeaconMonitoring ();
+	/// </code>
+	/// </example>
+	[BaseType (typeof(NSObject),
+		Delegates = new string [] { "WeakDelegate" },
+		Events = new Type [] { typeof(BLUContentManagerDelegate) })]
 	interface BLUContentManager
 	{
 		// @property (readonly, nonatomic, copy) NSString * _Nonnull APIKey;
@@ -26,6 +47,11 @@
 		/// slot, so the manager does not keep the assigned object alive. The app must hold its own
 		/// reference to the delegate, or it can be collected and callbacks stop arriving. Assigning
 		/// null clears the slot, which [NullAllowed] permits.
+		/// <para>
+		/// Subscribing to an event of the manager, or setting ShouldDisplayAlert, places a generated
+		/// delegate in this same slot. Do not combine that with a delegate of your own on one manager,
+		/// and note that assigning null here disconnects the event handlers as well.
+		/// </para>
 		/// </summary>
 		[Wrap ("WeakDelegate")]
 		[NullAllowed]
@@ -73,6 +99,11 @@
 		void RegisterForRemoteNotificationsWithDeviceToken (NSData deviceToken, Action<bool, NSError> completion);
 
 		// -(void)startBeaconMonitoring;
+		/// <summary>
+		/// Asks the library to start monitoring beacons. The start is reported through
+		/// BeaconMonitoringStarted, or the matching delegate method, so subscribe or assign
+		/// the delegate before calling this.
+		/// </summary>
 		[Export ("startBeaconMonitoring")]
 		void StartBeaconMonitoring ();
 
@@ -87,20 +118,45 @@
 	interface BLUContentManagerDelegate
 	{
 		// @required -(void)contentManager:(BLUContentManager * _Nonnull)manager didFailWithError:(NSError * _Nonnull)error;
+		/// <summary>
+		/// The manager ran into an error. Surfaces as the Failed event on BLUContentManager,
+		/// with the NSError in the Error property of its arguments.
+		/// </summary>
+		[EventArgs ("BLUContentManagerFailed"), EventName ("Failed")]
 		[Abstract]
 		[Export ("contentManager:didFailWithError:")]
 		void ContentManager (BLUContentManager manager, NSError error);
 
 		// @required -(void)contentManager:(BLUContentManager * _Nonnull)manager didRecieveEvent:(BLUEvent * _Nonnull)event;
+		/// <summary>
+		/// The manager received a BLUEvent. Surfaces as the EventReceived event on
+		/// BLUContentManager, with the BLUEvent in the Event property of its arguments.
+		/// </summary>
+		[EventArgs ("BLUContentManagerEventReceived"), EventName ("EventReceived")]
 		[Abstract]
 		[Export ("contentManager:didRecieveEvent:")]
 		void ContentManager (BLUContentManager manager, BLUEvent @event);
 
 		// @optional -(BOOL)contentManager:(BLUContentManager * _Nonnull)manager shouldDisplayAlertForNotification:(NSDictionary * _Nonnull)notification;
+		/// <summary>
+		/// Decides whether an alert is shown for a notification. Surfaces as the
+		/// ShouldDisplayAlert property on BLUContentManager.
+		/// </summary>
+		/// <remarks>
+		/// The method is optional, so no default is made up here: [NoDefaultValue] makes the
+		/// generated delegate report the selector as not implemented until a handler is set,
+		/// and the library then applies its own behaviour.
+		/// </remarks>
+		[DelegateName ("BLUContentManagerAlertCondition"), DelegateApiName ("ShouldDisplayAlert"), NoDefaultValue]
 		[Export ("contentManager:shouldDisplayAlertForNotification:")]
 		bool ContentManager (BLUContentManager manager, NSDictionary notification);
 
 		// @required -(void)contentManagerDidStartMonitoringBeacons:(BLUContentManager * _Nonnull)manager;
+		/// <summary>
+		/// Beacon monitoring has started. Surfaces as the BeaconMonitoringStarted event on
+		/// BLUContentManager, a plain EventHandler since there is nothing to pass but the sender.
+		/// </summary>
+		[EventName ("BeaconMonitoringStarted")]
 		[Abstract]
 		[Export ("contentManagerDidStartMonitoringBeacons:")]
 		void ContentManagerDidStartMonitoringBeacons (BLUContentManager manager);
